Code that starts a process under a user's token can wait for that process but cannot learn how it ended. The wait reports 0 as soon as the process finishes, so an installer that gives up with an error looks the same as one that worked. A timeout and a failed wait are only described as "another code". Callers should be able to wait for a launched process with a time limit, tell finished, timed out and failed apart, and get the exit code when it has finished. The existing calls must keep working unchanged.

The declarations cover the launch well but stop short of its outcome. After CreateProcessAsUser fills a ProcessInformation, the only thing to do with hProcess is pass it to WaitForSingleObject and then to CloseHandle. The comment on the wait says it returns 0 once the handle is signalled and another code on timeout or failure. That is all a caller ever learns.

A signalled process handle means that the process has ended and says nothing about success. Take a child that exits with 1603. The wait returns 0, exactly as it does for a child that exits with 0. Launching code in the program waits on processInformation.hProcess with an infinite timeout and takes no notice of the result, so a failed run goes by unseen there too.

The missing piece is GetExitCodeProcess from kernel32. Importing it alone would technically be enough, but it has an awkward corner: for a process that is still running it succeeds and gives 259. Nothing stops a finished process from using 259 as its own exit code, so the number by itself is ambiguous. The reliable order is to wait first and read the code only once the handle is signalled.

Since that order matters, I want it written down once rather than left to each caller. I add WaitForProcessExit, which takes the process handle and a timeout, returns a ProcessWaitResult and hands back the exit code through an out parameter. I still make GetExitCodeProcess public, because every other import here is, and its comment warns about 259.

I considered a plain bool, since most of the imports return one. It would merge a timeout with a failed call, and those need different reactions: after a timeout the process is still there and can be waited on again, while after a failure the handle is probably wrong or already closed. Three named results, Failed, TimedOut and Exited, keep them apart without callers comparing raw numbers. Throwing an exception on failure is the other option, but these calls all report through a return value and the last Win32 error, and I prefer to stay with that.

I place Failed first in the enum so that it has the value 0. A ProcessWaitResult that was declared and never assigned then reads as a failure and not as a completed process. It costs nothing and removes one way of mistaking no answer for a good answer.

With the new call, the child that exits with 1603 gives Exited and an exit code of 1603, and a clean child gives Exited and 0. If a child is still running after a limit of 5000 milliseconds, WaitForSingleObject returns 258, which is 0x102, and the result is TimedOut. A child that really ends with 259 gives Exited and 259, because the handle was signalled before the code was read. In the present code the first, second and last of these all come out as a bare 0.

Failure has two sources, the wait itself and the read of the exit code, and both map to Failed. I test for the timeout first and treat every code other than 0 as a failure, so 0xFFFFFFFF lands there along with anything unexpected. A zero handle, which is what a ProcessInformation holds if the launch never succeeded, should take this path. No native call follows the one that failed, so Marshal.GetLastWin32Error still gives its reason when the method returns; both imports set SetLastError.

The exit code is an unsigned 32-bit number natively, but I declare it as int. The process and thread ids in ProcessInformation are already int, and the framework's own Process.ExitCode is int as well, so comparisons elsewhere stay natural. Large codes come out negative: 0xC0000005 becomes -1073741819. The out parameter must be assigned on every path, so it starts at 0, and the comment says it has meaning only with Exited. Otherwise somebody could read the 0 after a timeout as success.

Ownership of the handle does not move. WaitForProcessExit leaves hProcess open, and the caller closes it with CloseHandle as it does now. That makes order important, since the exit code can be read only through an open handle, so I note on ProcessInformation that the call has to come before the close. A process that times out is left running; ending it is a separate decision that belongs to the caller.

Nothing existing changes shape. WaitForSingleObject keeps its signature and uint return, so code that waits with it and ignores the result compiles and behaves as before. Its comment becomes more exact, naming 258 and 0xFFFFFFFF and pointing out that a signalled process has ended but not necessarily succeeded. The overview at the top and the class summary also need to mention the exit code, because they describe only launching and waiting. The two wait codes become private constants, as only the new method compares against them.

A test can use an ordinary child process and its handle, with no user token involved. It should pin a child that exits with 0, one that exits with 3, and one that exits with 259, each giving Exited and its own code. A long-running child with a timeout of 0 should give TimedOut, and a second call on the same handle after it ends should give Exited, which also shows that the handle stayed open. A zero handle should give Failed with a nonzero last error. Moving the launching code over to the new call is a later step.

@@ -2,9 +2,10 @@
  * Declares the Win32 structs, enums, and advapi32 and kernel32 imports used to start a process
  * under a user's token. DuplicateTokenEx turns an existing token into a primary one.
  * CreateProcessAsUser starts the process with that token and a StartupInfo, and fills a
- * ProcessInformation. WaitForSingleObject can wait on the process handle, and CloseHandle releases
- * each handle. ImpersonateLoggedOnUser switches the calling thread to a token's identity until
- * RevertToSelf switches it back.
+ * ProcessInformation. WaitForSingleObject can wait on the process handle, GetExitCodeProcess reads
+ * the code the process ended with, and WaitForProcessExit does both in one call and tells a finished
+ * process from a timeout or a failed call. CloseHandle releases each handle. ImpersonateLoggedOnUser
+ * switches the calling thread to a token's identity until RevertToSelf switches it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// CreateProcessAsUser opens both handles, and each must be closed with CloseHandle once it
-        /// is no longer needed.
+        /// is no longer needed. The exit code is read through hProcess, so WaitForProcessExit must
+        /// run before that handle is closed.
         /// </summary>
         public IntPtr hProcess;
         public IntPtr hThread;
@@ -62,6 +64,27 @@
         public IntPtr hStdError;
     }
 
+    /// <summary>
+    /// How a call to WaitForProcessExit ended. Failed is 0, so an unset value never reads as success.
+    /// </summary>
+    public enum ProcessWaitResult
+    {
+        /// <summary>
+        /// The wait or the read of the exit code failed. Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The process was still running when the timeout elapsed. It is left running.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The process ended and its exit code was read.
+        /// </summary>
+        Exited
+    }
+
     public enum SecurityImpersonationLevel
     {
         SecurityAnonymous,
@@ -81,10 +104,13 @@
     }
 
     /// <summary>
-    /// advapi32 and kernel32 calls that launch a process with a user's token
+    /// advapi32 and kernel32 calls that launch a process with a user's token and report how it ended
     /// </summary>
     public static class AppLaunchApis
     {
+        private const uint WaitCodeSignalled = 0x00000000;
+        private const uint WaitCodeTimeout = 0x00000102;
+
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool ImpersonateLoggedOnUser(IntPtr hToken);
 
@@ -103,12 +129,45 @@
             ref StartupInfo lpStartupInfo, out ProcessInformation lpProcessInformation);
 
         /// <summary>
-        /// Returns 0 once the handle is signalled, and another code on timeout or failure.
+        /// Returns 0 once the handle is signalled, 258 on timeout and 0xFFFFFFFF on failure. A
+        /// signalled process handle means that the process has ended, not that it succeeded.
+        /// WaitForProcessExit also gives the exit code.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Gives 259 for a process that is still running, which a finished process can also use as
+        /// its own code. Wait on the handle first, or call WaitForProcessExit.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool GetExitCodeProcess(IntPtr hProcess, out int lpExitCode);
+
+        /// <summary>
+        /// Waits up to dwMilliseconds for a process to end and reads its exit code. hProcess is the
+        /// handle from ProcessInformation, and it stays open. exitCode has meaning only when the
+        /// result is Exited.
+        /// </summary>
+        public static ProcessWaitResult WaitForProcessExit(IntPtr hProcess, uint dwMilliseconds,
+            out int exitCode)
+        {
+            exitCode = 0;
+
+            uint waitCode = WaitForSingleObject(hProcess, dwMilliseconds);
+            if (waitCode == WaitCodeTimeout)
+            {
+                return ProcessWaitResult.TimedOut;
+            }
+
+            if (waitCode != WaitCodeSignalled || !GetExitCodeProcess(hProcess, out exitCode))
+            {
+                return ProcessWaitResult.Failed;
+            }
+
+            return ProcessWaitResult.Exited;
+        }
     }
 }
